Bomb projectiles behave inconsistently. A bomb that hits a fox plays its explosion but then simply disappears, hurting nothing around it, and a bomb that reaches the back wall vanishes with no blast at all. After a bomb goes off, its enlarged blast can touch a fox or the back wall, which explodes it a second time or ends it early with a combo miss. The miss is also decided one frame after the blast, before the blast has had time to catch anything.

A bomb should go off once wherever it meets an enemy, a fox or the back wall. Its combo result should be judged only when the blast ends. Every projectile should be torn down and counted as one skill use exactly once. That includes a normal bullet overlapping two enemies in the same step, which today damages both.

A bomb projectile has two phases. While it flies, Update watches for it to pass `bombTargetPos.z` or for `bBombHit`, which OnTriggerEnter sets when it meets a hittable enemy. When either happens, the bomb goes off. Its model is hidden, its velocity is zeroed, it is scaled up to 12 (or 20 for STONE) so its collider covers the surrounding area, `BombEffect` plays, and `bBang` is set. On the next frame the `bBang` branch decides the combo. If `bComboHitCheck` is still false and bigger-item mode is off, it reports a miss. It then starts `DestroyBomb`, which waits 0.1 seconds before tearing the bomb down, and Update disables itself.

The combo is judged too early. The miss check runs on the frame right after detonation, while the comment beside it says the coroutine and the blast's triggers keep going. An enemy that first overlaps the enlarged collider in a later physics step still gets `hitDamage = bulletPower` and sets `bComboHitCheck = true`, but the miss has already been reported. So a bomb that goes off just short of an enemy can damage it and break the combo at once. The honest time to judge is when the blast is over, which is the end of the 0.1 second wait in `DestroyBomb`.

The fox branch treats a bomb as a special case only for the effect. It calls `BombEffect` and then, because the option is not PIERCE, destroys the projectile and its shadow at once. The player sees and hears an explosion, but no blast collider ever grows, so enemies next to the fox take nothing. The enemy branch already has the right model for a bomb: set `bBombHit` and let Update detonate it in place. A bomb meeting a fox should do the same.

The back-wall branch makes no exception for bombs. A bomb that reaches the wall before its target depth is destroyed, with a miss if nothing was hit, and never explodes. It should go off at the wall like anywhere else. Its combo would then be judged by the same end-of-blast check as any other bomb.

The blast phase has a worse problem. Once the bomb is scaled up it is still the same trigger, and every branch of OnTriggerEnter still applies to it. If the blast overlaps a fox whose `bEffHit` is false, the fox branch plays `BombEffect` a second time and destroys the bomb before `DestroyBomb` finishes. If the blast overlaps the back wall, the wall branch may report a miss and destroy it. If that happens before the Update that runs the `bBang` branch, that branch can report a second miss in the same frame. During the blast a fox should only be marked as hit, and the wall should be ignored, because the coroutine ends the blast.

The teardown is also repeated. The same three calls appear five times: destroy the projectile, destroy `bulletShadow`, call `GameManager.Instance.SkillCountCheck`. Destroy takes effect only at the end of the frame, so any other trigger reported in the same physics step probably still reaches OnTriggerEnter. A NORMAL bullet that overlaps two enemies in one step damages both and calls `SkillCountCheck` twice. A SHOT pellet that meets an enemy and the back wall together can do the same.

I want one teardown path that runs once. A private `bFinished` flag, cleared in Start, and a `FinishBullet` method that returns early once the flag is set can replace all five copies. OnTriggerEnter returns at once when `bFinished` is set, so nothing a finished projectile touches in the rest of its last frame counts. `DestroyBomb` waits, judges the combo, and then calls `FinishBullet` too. Every projectile then reaches `SkillCountCheck` exactly once, whichever path ends it.

An alternative is to drop the grown collider and gather the blast's victims at detonation with `Physics.OverlapSphere`, damaging each once. That would change how wide the blast really is. The 12 and 20 scales are tuned for a box collider and its triggers, and enemies that walk into the blast during its short life would no longer be caught. The triggers are not the fault. The bomb's phase is simply never consulted. Checking `bBang` in the fox and wall branches keeps the tuned blast as it is.

I also considered leaving the combo check in Update and delaying it by a frame or two. That would still race the physics steps. The coroutine already holds the blast open for a fixed time, so judging at its end is both simpler and correct. With that, the `else if(bBang == true)` branch in Update is no longer needed. The detonation block can start `DestroyBomb` itself and disable Update in the same frame. The shadow has just been placed for that frame, and the bomb no longer moves, so nothing visible changes apart from the spin stopping one frame sooner.

In the fox branch, a bomb that is still flying sets `bBombHit` instead of playing the effect and being destroyed, so Update sets it off where it is on the next frame. A bomb already going off only marks the fox through `bEffHit` and `bComboHitCheck`, with no second explosion. Foxes are still marked once each, and non-bomb options still play `ShowEffect` and end through `FinishBullet` unless they are PIERCE. In the back-wall branch, a flying bomb sets `bBombHit` and returns, and a bomb already going off returns at once. The non-bomb combo logic below stays as it is, including the per-pellet `bShotBulletHitCheck` for SHOT and the bigger-item exemption.

Some cases need care. A bomb that meets an enemy with `bCanHit` false still only shows MISS and keeps flying. A bomb that meets an enemy during the blast sets `bBombHit` again, which is harmless because Update is disabled. If a bomb meets a fox and the wall in the same step, both set `bBombHit`, and there is still a single detonation. The end-of-blast miss keeps the bigger-item-mode exemption and its original comment about slow state. The comment above the detonation condition has to mention the fox and the wall. The comment claiming the cleared hit flag leads to the `bBang` branch on the next frame becomes false and goes. The class summary should say that bombs go off where they meet something and that teardown happens once.

Here is the first example. A bomb goes off with nothing under it, and an enemy first overlaps the blast in the physics step after the next Update. Today the miss is reported in that Update while `bComboHitCheck` is false, and then the enemy takes `bulletPower`, so the combo breaks on a hit. With the change, the enemy's trigger sets `bComboHitCheck` inside the 0.1 second window, and `DestroyBomb` reports no miss. The second example is a MACE bullet at weapon level 2 with gameLevel 20, which has power 50+25×3=125, times 1.2, so 150. If it overlaps two enemies in the same step, today both take 150 and `SkillCountCheck` runs twice. With the change, the first enemy takes 150, the second trigger returns at once, and the skill is counted once.

A test should pin down several behaviours. First, a bomb hitting a fox or the back wall produces exactly one `BOMB` effect and a grown collider. Second, a blast that later overlaps a fox or the wall neither plays another effect nor ends early. Third, a bomb whose blast catches an enemy reports no miss, and one whose blast catches nothing reports one. Finally, `SkillCountCheck` runs once per projectile when two triggers arrive in the same step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-projectile logic: computes damage once at spawn, then handles enemy, fox and back-wall hits,
-/// bomb blasts, combo misses and a ground shadow that follows the projectile.
+/// bomb blasts, combo misses and a ground shadow that follows the projectile. A bomb that meets an
+/// enemy, a fox or the back wall goes off where it is, and every projectile is torn down only once.
 /// </summary>
 public class BulletManager : MonoBehaviour {
 	public GameObject effectPrefab;
@@ -21,6 +22,7 @@
 	public bool bBang;
 	private bool bBombHit;			// 폭탄 총알이 몬스터에 맞았는지 체크용
 	private bool bComboHitCheck;	// 몬스터에게 적중되는가 판별 => 콤보체크 때문에 추가
+	private bool bFinished;			// Set once the projectile is torn down; later triggers are ignored
 	public GameObject shotBullet_1;	// 샷 총알이 2방향일 때 갈라진 총알의 GameObject 변수
 	public GameObject shotBullet_2;	// 샷 총알이 3방향일 때 갈라진 총알의 GameObject 변수
 
@@ -44,6 +46,7 @@
 		bBombHit = false;
 		bComboHitCheck = false;
 		bShotBulletHitCheck = false;
+		bFinished = false;
 		// Must run after bulletOption is set, since the SHOT and PIERCE bonuses read it.
 		SetBulletPower ();
 
@@ -91,7 +94,7 @@
 
 		if(bulletOption == GameManager.bulletOption.BOMB) {
 			// A bomb goes off once when it reaches the target depth, or on the next frame after it
-			// hits an enemy; bBang keeps it from going off again.
+			// hits an enemy, a fox or the back wall; bBang keeps it from going off again.
 			if( (thisTransform.position.z >= bombTargetPos.z || bBombHit == true) && bBang == false) {
 				if(GameManager.Instance.currBulletGrade == GameManager.bulletGrade.WEIGHT){
 					thisTransform.GetChild(0).renderer.enabled = false;	// 폭탄 렌더링 끔!
@@ -117,15 +120,10 @@
 				BombEffect();
 
 				bBang = true;			// 한번 터지는 효과를 내도록 함
-				// The hit flag is cleared so the next frame takes the bBang branch and schedules
-				// destruction.
 				bBombHit = false;		// 콜라이더 적중유무를 다시 false로 바꿈
-			} else if(bBang == true){
-				// 콤보 체크를 한 적이 없으면 통과, 슬로우 상태가 아닐 때 콤보 추가하도록 제한 => 슬로우 상태일 때에는 콤보가 올라가는 걸 볼 수 없으므로!
-					if(bComboHitCheck == false && PlayerController.Instance.bBiggerItemMode == false) {
-						ScoreManager.Instance.CheckCombo(false, 0, 0);
-					}
-				// Started once: Update stops here, while the coroutine and the blast's triggers go on.
+				// The blast lasts a moment so its enlarged collider can catch nearby enemies; the
+				// combo is judged and the bomb torn down only once the blast is over. Update stops
+				// here, so the bomb cannot go off again.
 				StartCoroutine("DestroyBomb");
 				enabled = false;
 			}
@@ -134,12 +132,32 @@
 
 	IEnumerator DestroyBomb() {		// 폭탄 Destroy
 		yield return new WaitForSeconds(0.1f);
+		// Judged after the blast, so an enemy or fox caught by it counts as a hit.
+		// 콤보 체크를 한 적이 없으면 통과, 슬로우 상태가 아닐 때 콤보 추가하도록 제한 => 슬로우 상태일 때에는 콤보가 올라가는 걸 볼 수 없으므로!
+		if(bComboHitCheck == false && PlayerController.Instance.bBiggerItemMode == false) {
+			ScoreManager.Instance.CheckCombo(false, 0, 0);
+		}
+		FinishBullet();
+	}
+
+	// Tears down the projectile and its shadow and counts the skill use. Destroy only takes effect
+	// at the end of the frame, so this runs once however many paths reach it before then.
+	void FinishBullet() {
+		if(bFinished) {
+			return;
+		}
+		bFinished = true;
 		Destroy (this.gameObject);										// 충돌 컬리더 있는 부모 파괴
 		Destroy (bulletShadow.gameObject);								// 총알 그림자 파괴
 		GameManager.Instance.SkillCountCheck ();						// 스킬 횟수 계산
 	}
 
 	void OnTriggerEnter(Collider _col) {
+		// Other triggers in the same physics step still arrive after teardown; they must not
+		// deal damage or count the skill again.
+		if(bFinished) {
+			return;
+		}
 		if(_col.tag == "enemy")	{
 			// Enemies in HITED state are ignored, so a projectile passing through their body does
 			// not register.
@@ -152,9 +170,7 @@
 					// as a miss.
 					bComboHitCheck = true;
 					if (bulletOption == GameManager.bulletOption.NORMAL) {
-						Destroy (this.gameObject);
-						Destroy (bulletShadow.gameObject);								// 총알 그림자 파괴
-						GameManager.Instance.SkillCountCheck ();						// 스킬 횟수 계산
+						FinishBullet();
 					} else if (bulletOption == GameManager.bulletOption.BOMB) {			// 폭탄 스킬이면 폭탄 렌더링을 끄고, 폭탄 콜라이더만 유지시킴
 						// A bomb is not destroyed here; Update sees the flag and sets it off where
 						// it is.
@@ -169,9 +185,7 @@
 						if (shotBullet_2 != null) {
 							shotBullet_2.GetComponent<BulletManager>().bShotBulletHitCheck = true;	// 슈팅 총알이 3방향일 때, 생성됐던 부모 총알을 참으로 바꿔줌!
 						}
-						Destroy (this.gameObject);
-						Destroy (bulletShadow.gameObject);								// 총알 그림자 파괴
-						GameManager.Instance.SkillCountCheck ();						// 스킬 횟수 계산
+						FinishBullet();
 					}
 
 					// Damage is passed through fields on enemyManager; BOMB and PIERCE projectiles
@@ -190,20 +204,30 @@
 				hitPos = thisTransform.position;
 				bComboHitCheck = true;
 				if (bulletOption == GameManager.bulletOption.BOMB) {
-					BombEffect();
+					// A flying bomb goes off where it meets the fox instead of vanishing; a blast
+					// already going off only marks the fox, without a second explosion.
+					if(bBang == false) {
+						bBombHit = true;
+					}
 				} else {
 					ShowEffect();
 				}
 
 				_col.transform.GetComponent<FoxManager>().bEffHit = true;
-				if(bulletOption != GameManager.bulletOption.PIERCE) {
-					Destroy (this.gameObject);
-					Destroy (bulletShadow.gameObject);								// 총알 그림자 파괴
-					GameManager.Instance.SkillCountCheck ();						// 스킬 횟수 계산
+				if(bulletOption != GameManager.bulletOption.PIERCE && bulletOption != GameManager.bulletOption.BOMB) {
+					FinishBullet();
 				}
 			}
 
 		} else if(_col.tag == "backWall") {
+			// A flying bomb goes off at the wall and its combo is judged when the blast ends; a
+			// blast that reaches the wall ignores it and ends on its own.
+			if(bulletOption == GameManager.bulletOption.BOMB) {
+				if(bBang == false) {
+					bBombHit = true;
+				}
+				return;
+			}
 			// The back wall counts a miss only if this projectile hit nothing; in bigger-item mode
 			// misses are never counted.
 			if(bComboHitCheck == false) {	// 몬스터도 여우도 맞지않으면 후방 벽 충돌 체크를 함
@@ -215,9 +239,7 @@
 					ScoreManager.Instance.CheckCombo(false, 0, 0);
 				}
 			}
-			Destroy(this.gameObject);
-			Destroy (bulletShadow.gameObject);								// 총알 그림자 파괴
-			GameManager.Instance.SkillCountCheck ();						// 스킬 횟수 계산
+			FinishBullet();
 		}
 	}
 
